The display order that the version 44 update gives the insurers is spread over eleven nearly identical SQL statements, with each position typed by hand. Make the order readable and editable as one sequence, so a slip cannot duplicate or skip a position. The statements sent must stay exactly the same.

The update adds a SortIndex column to Insurance and then fills it with eleven statements that differ only in two numbers. The real information is an ordered list of insurer ids, but it has to be pieced together from the ends of eleven strings. The position is also written out each time, although it is just the place of the line in the run. Moving an insurer means renumbering its neighbours by hand, and a repeated or missing number would still be valid SQL, so nothing would flag it.

I keep the ids in one private array, in display order, and build the statements in a loop that derives SortIndex from the array position. A dictionary from id to index would remove the repeated SQL text but still leave the positions hand-typed, which is the fragile part. A single UPDATE with a CASE expression would be shorter too, but it changes what is sent to the database, and a schema update that installations may already have run should not change its SQL for the sake of tidiness.

The array index starts at zero while SortIndex starts at 1, so the loop has to add one, and the addition needs its own parentheses or it would become string concatenation. For id 103 the present line gives "UPDATE Insurance SET SortIndex=1 WHERE ID=103"; the loop gives the same text from index 0. Id 1057 sits at index 5 and still gets SortIndex=6, and 1052 at index 8 still gets SortIndex=9, so the order that is not plainly numeric survives.

The loop stays after the statement that adds the column and before the one that sets the version to 44, so the sequence of commands is unchanged. KianaTasks registers ChangeDatabase under 44, and its signature is untouched. The comment about unlisted rows still matters, so I reword it to refer to the array. A test should pin down the eleven generated strings, in order, against the literal ones used today.

@@ -12,6 +12,10 @@
 {
     static class Update44
     {
+        // Insurance ids in display order. The first one gets SortIndex 1, the next one 2 and so on.
+        private static readonly int[] InsuranceDisplayOrder =
+            { 103, 104, 109, 201, 1051, 1057, 1053, 1054, 1052, 1055, 1056 };
+
         public static bool ChangeDatabase()
         {
             try
@@ -26,19 +30,12 @@
 
                 cmdList.Add("ALTER TABLE Insurance ADD SortIndex int");
                 cmdList.Add("update Insurance set bname='سلامت - همگانی', subInsurerName='همگانی' WHERE ID=1052");
-                // SortIndex runs from 1 to 11 over the listed ids. Insurance rows not listed keep
-                // the empty value the new column starts with.
-                cmdList.Add("UPDATE Insurance SET SortIndex=1 WHERE ID=103");
-                cmdList.Add("UPDATE Insurance SET SortIndex=2 WHERE ID=104");
-                cmdList.Add("UPDATE Insurance SET SortIndex=3 WHERE ID=109");
-                cmdList.Add("UPDATE Insurance SET SortIndex=4 WHERE ID=201");
-                cmdList.Add("UPDATE Insurance SET SortIndex=5 WHERE ID=1051");
-                cmdList.Add("UPDATE Insurance SET SortIndex=6 WHERE ID=1057");
-                cmdList.Add("UPDATE Insurance SET SortIndex=7 WHERE ID=1053");
-                cmdList.Add("UPDATE Insurance SET SortIndex=8 WHERE ID=1054");
-                cmdList.Add("UPDATE Insurance SET SortIndex=9 WHERE ID=1052");
-                cmdList.Add("UPDATE Insurance SET SortIndex=10 WHERE ID=1055");
-                cmdList.Add("UPDATE Insurance SET SortIndex=11 WHERE ID=1056");
+                // Insurance rows whose id is not in InsuranceDisplayOrder keep the empty value the
+                // new column starts with.
+                for (int i = 0; i < InsuranceDisplayOrder.Length; i++)
+                {
+                    cmdList.Add("UPDATE Insurance SET SortIndex=" + (i + 1) + " WHERE ID=" + InsuranceDisplayOrder[i]);
+                }
 
                 cmdList.Add("UPDATE tblVersion SET Version=44");
 
